The quiz panel gives no real feedback on an answer. Pressing a button at once swaps in the next question. The "right" or "wrong" verdict then sits beside a question it does not belong to. On the fourth answer the panel closes in the same frame, so that verdict is never seen, and the player is never shown which answer was correct.

After each press, the verdict should stay on screen for a short moment even though time is frozen. The correct answer should be marked, and a wrong pick marked too. Further presses should be ignored during that moment. Only then should the next question appear or the panel close, with the verdict cleared.

Right now AnswerButton does everything in one call. It compares the pressed slot's text with currentQ.answers[0] and sets result.text to "Верно!" or "Неверно!". It bumps rightCount or wrongCount, adjusts character.Lives and runs the death check. Then it removes the asked question from qList and calls QuestionGenerate, all in the same frame. QuestionGenerate either writes a fresh question into qText and the answer slots, or, when questCount has reached 0, calls Resume. Resume hides the panel, and the else branch then blanks result.text.

That gives the two visible faults. Within a round, the verdict of answer one stays up next to question two until the next press overwrites it. On the fourth press, the verdict is written and wiped before a frame is drawn, because Resume deactivates the board in the same call chain. The player also never learns which answer was right, since the slots are refilled at once.

The fix is to split scoring from advancing, with a pause between them. Scoring, the score bar, the sound and the lives counters stay where they are in AnswerButton and run at once. The verdict text is shown, the correct slot gets a highlight colour, and a wrong pressed slot gets a warning colour. After that, waiting is delegated to a coroutine. When it ends, a separate advancing step restores the slot colours and clears result.text. It then runs the existing death check, qList.RemoveAt(randQ) and QuestionGenerate, in the same order as today.

The wait has to run while Time.timeScale is 0, because the panel is opened in a paused game. WaitForSeconds would never finish under a zero time scale. WaitForSecondsRealtime is the right tool, and I expose the delay as an inspector float defaulting to 1.5 seconds. I need IEnumerator, so System.Collections joins the imports; only the generic namespace is there now. The highlight colours also become inspector fields. They default to green and red, which are plain UnityEngine.Color values.

I considered a per-frame countdown in Update using Time.unscaledDeltaTime. A coroutine reads more plainly, and the component is already a MonoBehaviour toggled on and off. I also considered showing a separate "continue" button, but the panel has only qText, the answer texts and result. A timed hold needs no new scene objects, so the example scene, which builds the board in code and only assigns questions, keeps working unchanged.

Once there is a wait, a second press during it would score again and call RemoveAt a second time, while randQ still points at the old question. So AnswerButton now returns early while a verdict is pending, and the advancing step clears that lock. The colours have to go back exactly as they were. I capture each Text's colour in Start with a Select over answerText, since System.Linq is already imported. Restoring uses that array instead of assuming white.

Finding the correct slot to highlight uses the same text comparison AnswerButton already uses to score. I loop over answerText and colour every slot whose text equals currentQ.answers[0]. That stays right however QuestionGenerate shuffled the answers. If the pressed slot is not the right one, it takes the wrong colour after the loop, so it cannot be overwritten.

There is one awkward case: the board being deactivated from outside while the wait runs. QuestTrigger probably holds a reference to the board and toggles it. Deactivation stops coroutines, which would leave the buttons locked and the colours stuck. So OnDisable checks for a live routine, stops it, forgets it, and notes that an advance is still owed. OnEnable restarts the routine with a zero delay. It does not advance directly, because calling QuestionGenerate there could reach Resume and SetActive(false) while Unity is still activating the object. A zero realtime wait yields one frame first, which avoids that.

The board can also deactivate itself through Resume or the death branch. In that case the advancing step must not be seen as an interruption. The coroutine nulls its own handle before calling the advancing step, so OnDisable finds nothing pending and does not flag a spurious advance. On the very first activation, OnEnable runs before Start with nothing pending and touches no colours, so the colours captured in Start are only used afterwards.

Take a fresh round where the fourth press is correct, with rightCount at 2 before it. Today, rightCount becomes 3, the score gains 50, and result.text reads "Верно!" for no frame at all. The panel closes and the text is blanked. With the new flow, rightCount still becomes 3 and the score gains 50 at once. The board then shows "Верно!" with that slot in green for 1.5 real seconds. Only then do the colours reset, the text clears, questCount 0 sends QuestionGenerate into Resume, and the next question is drawn leaving questCount at 3, as the comment there describes.

Take a wrong press that brings wrongCount to 3 while Lives is 1. Today Lives drops to 0, the board hides, the death screen appears and the death sound plays in that same call. Now the lives change still happens immediately. The player sees "Неверно!", the pressed slot in red and the correct slot in green for the delay. Then the advancing step finds Lives below 1 and runs the same death branch, then removes the question and draws another, just as before. Right and wrong counts still carry across rounds; only the moment the board moves on shifts.

The header comment describes each press as scoring and then showing the next question, so it needs rewording to mention the marking and the hold. The remark about removing the asked question moves with the RemoveAt call into the advancing step. A play-mode test should check several things. The verdict and colours are visible during the hold, and a second press during it changes neither counts nor score. Colours return to their captured values afterwards. A round still closes after exactly four answers. Disabling the board mid-hold and enabling it again finishes the pending answer instead of leaving the buttons dead.

@@ -1,12 +1,14 @@
 /*
  * Runs a quiz panel shown while time is frozen. Start fills a question pool, shows the first
- * question and pauses. Each answer press scores the answer, adjusts lives and shows the next
- * question. After four answers the panel closes, time resumes and a question is drawn ready for
- * the next opening. Right and wrong counts carry across rounds, so lives change on every fifth
+ * question and pauses. Each answer press scores the answer, adjusts lives, marks the right answer
+ * and holds the verdict on screen for a short real-time pause, ignoring further presses, before
+ * showing the next question. After four answers the panel closes, time resumes and a question is
+ * drawn ready for the next opening. Right and wrong counts carry across rounds, so lives change on every fifth
  * right or third wrong answer overall.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,11 +31,22 @@
     private int randQ;
     private int questCount = 4, rightCount = 0, wrongCount = 0;
 
+    // How long the verdict stays on screen, in real seconds, before the next question or the
+    // closing of the panel; it runs while time is frozen.
+    public float feedbackDelay = 1.5f;
+    public Color rightColor = Color.green;
+    public Color wrongColor = Color.red;
+    private Color[] answerColors;
+    private Coroutine feedbackRoutine;
+    private bool answerLocked, advancePending;
+
     private void Start() {
         // questBoard is this same component, so Resume and the death branch hide this panel's own
         // GameObject.
         questBoard = gameObject.GetComponent<QuestMenu>();
         character = FindObjectOfType<Character>();
+        // Kept so the highlight can be undone to whatever colours the slots were given.
+        answerColors = answerText.Select(t => t.color).ToArray();
 
         qList = new List<System.Object>(questions);
         QuestionGenerate();
@@ -42,9 +55,16 @@
     }
 
     public void AnswerButton(int index) {
+        // Presses while a verdict is shown are ignored, so one question cannot be scored twice.
+        if (answerLocked) {
+            return;
+        }
+        answerLocked = true;
+
         // The correct answer is always stored first in answers; display order is shuffled, so the
         // match is done by text.
-        if (answerText[index].text == currentQ.answers[0]) {
+        bool right = answerText[index].text == currentQ.answers[0];
+        if (right) {
             result.text = "Верно!";
             rightCount++;
             FindObjectOfType<ScoreBar>().Score += 50;
@@ -53,6 +73,16 @@
             result.text = "Неверно!";
             wrongCount++;
             Character.PlaySound("wrongAnswerSound");
+        }
+
+        // Marks the right answer, and the pressed one too when it was wrong.
+        for (int i = 0; i < answerText.Length; i++) {
+            if (answerText[i].text == currentQ.answers[0]) {
+                answerText[i].color = rightColor;
+            }
+        }
+        if (!right) {
+            answerText[index].color = wrongColor;
         }
 
         if (rightCount == 5) {
@@ -65,6 +95,23 @@
             wrongCount = 0;
         }
 
+        feedbackRoutine = StartCoroutine(ShowFeedback(feedbackDelay));
+    }
+
+    private IEnumerator ShowFeedback(float delay) {
+        // A realtime wait, because scaled time stands still while the panel is open.
+        yield return new WaitForSecondsRealtime(delay);
+        feedbackRoutine = null;
+        AdvanceAfterAnswer();
+    }
+
+    private void AdvanceAfterAnswer() {
+        for (int i = 0; i < answerText.Length; i++) {
+            answerText[i].color = answerColors[i];
+        }
+        result.text = "";
+        answerLocked = false;
+
         if (character.Lives < 1) {
             questBoard.gameObject.SetActive(false);
             FindObjectOfType<Character>().gameObject.SetActive(false);
@@ -76,6 +123,24 @@
         // again; each round uses up four.
         qList.RemoveAt(randQ);
         QuestionGenerate();
+    }
+
+    private void OnEnable() {
+        // Finishes an answer whose verdict pause was cut short, one frame after opening.
+        if (advancePending) {
+            advancePending = false;
+            feedbackRoutine = StartCoroutine(ShowFeedback(0f));
+        }
+    }
+
+    private void OnDisable() {
+        // Closing the panel mid-verdict stops the wait; the answer is finished on the next
+        // opening so the buttons are not left locked.
+        if (feedbackRoutine != null) {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+            advancePending = true;
+        }
     }
 
     private void QuestionGenerate() {
